The code that chains a state's enter callbacks has a separate branch for the first callback, though a fresh state already starts with a do-nothing one, and the cast-and-call step is written twice. Simplify this so the chaining rule lives in one place, keeping callback order and failure behaviour unchanged.

AppendOnEnter reads State.OnEnter into prev and then chooses between two lambdas. One calls prev and then enterAction((TScreen)o); the other, commented as the first one, calls only enterAction((TScreen)o). But the State constructor already sets OnEnter to a no-op, so the first callback normally goes through the composing branch and the comment misleads. The null branch only matters if someone assigns null through the public setter.

Action<TScreenBase> is a delegate, and combining delegates is exactly what this method does by hand. Appending with += keeps registration order, and combining onto null simply yields the new callback, so both branches collapse into one statement with one cast. I could instead drop just the else branch, but then a null OnEnter would fail when prev is called, which it does not do today. The summary above the method stays true, since earlier callbacks still run first and each one casts.

Take callbacks A and B registered in that order. Today entering the state runs nested lambdas: the no-op, then A, then B. With the combined delegate the invocation list is no-op, A, B, so the result is the same. If A throws, B does not run in either form. If the screen is not a TScreen, the first cast throws InvalidCastException before A runs, again in both. If OnEnter is null and A is appended, both forms leave just A.

The no-op start still has to stay, but its reason changes: += does not need it, whereas a state with no callbacks probably has its OnEnter invoked without a null check. The constructor does nothing else, so I move that default onto the property itself and reword the comment. The implicit public constructor keeps new State() working. Tests should pin that two callbacks run in order, that a throwing first one stops the second, and that a state without any can be entered.

@@ -237,15 +237,7 @@
             /// </summary>
             private void AppendOnEnter(Action<TScreen> enterAction)
             {
-                var prev = State.OnEnter;
-                if (prev != null)
-                    State.OnEnter = o =>
-                    {
-                        prev(o);
-                        enterAction((TScreen)o);
-                    };
-                else //It's the first one
-                    State.OnEnter = o => enterAction((TScreen)o);
+                State.OnEnter += o => enterAction((TScreen)o);
             }
 
             public ITransitionsSetup<TScreen, TStatus, TStatusParam, TScreenBase> OnEnter(
@@ -260,12 +252,6 @@
         public class State : IState<TStatus, TStatusParam>
         {
             private Dictionary<string, IStateTransition<TStatus>> transitions = new Dictionary<string, IStateTransition<TStatus>>();
-
-            public State()
-            {
-                // A no-op start, so AppendOnEnter composes onto it instead of replacing it.
-                OnEnter = _ => { };
-            }
 
             public Type ScreenType { get; set; }
 
@@ -281,7 +267,8 @@
             public IDictionary<string, IStateTransition<TStatus>> AllTransitions => Transitions;
 
             public Dictionary<string, IStateTransition<TStatus>> Transitions => transitions;
-            public Action<TScreenBase> OnEnter { get; set; }
+            // A no-op start, so a state registered without enter callbacks can still be entered.
+            public Action<TScreenBase> OnEnter { get; set; } = _ => { };
             public TStatus Status { get; set; }
             public TStatusParam StatusParams { get; set; }
             public string Title { get; set; }
